The tooltip on a parameter link in the rule designer only tells the user the parameter's id. When several parameters have similar names, that doesn't show what each one refers to. The tooltip should also show the parameter's type and, when it has one, its context.

Today the tooltip of a parameter link is built by formatting LocalizedStrings.ParameterIdIs with parameterId and nothing else. The type and the context are already at hand at that point, because the next statement passes replacementTypeProperty.StringValue and context to FormatParameterInfoField. They reach the link's info field but never the text a person reads on hover, so two links with the same display name differ in the tooltip only by a number.

I want the tooltip to keep the localized id text first and then add the type and the context, separated by commas. With id 3, type "Double" and context "Width", the tooltip today is just the id text for 3; it becomes that same text followed by ", Double, Width". I leave the extra parts without captions because a caption would need new localized resources, and a hard-coded English word would sit badly beside a localized sentence. I could show the whole info field string instead, but it carries a link tag and an assignment flag that mean nothing to a user. A small formatting method next to the other Format methods keeps the rules for missing parts in one place.

Context can be an empty string, so a parameter with type "Double" and no context must end in ", Double" with no trailing comma. I treat an empty type the same way, which leaves only the id text when both are empty. A context with colons, such as "A:B", is displayed as it stands, since nothing in the tooltip is split on colons here. The id text is still formatted with the current culture.

The info field, the element id and the visible name keep their present inputs, so link parsing is unaffected. ECRule calls GetParameterLink directly and will receive the longer tooltip too; I still have to check that nothing compares that link text literally. Tests should pin down the tooltip with both parts, with an empty context, and with the info field unchanged.

@@ -125,6 +125,21 @@
             }
 
         /// <summary>
+        /// Example: (3, "Double", "Width") gives the localized id text for 3 followed by
+        /// ", Double, Width"; an empty typeName or context is left out together with its comma.
+        /// </summary>
+        private static string FormatParameterTip(int parameterId, string typeName, string context)
+            {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendFormat(CultureInfo.CurrentCulture, LocalizedStrings.ParameterIdIs, parameterId);
+            if (!String.IsNullOrEmpty(typeName))
+                sb.Append(", ").Append(typeName);
+            if (!String.IsNullOrEmpty(context))
+                sb.Append(", ").Append(context);
+            return sb.ToString();
+            }
+
+        /// <summary>
         /// parses the info field from a string back into its components
         /// this string have been created by <seealso cref="FormatParameterInfoField"/>
         /// </summary>
@@ -624,7 +639,7 @@
 
             // The tooltip is formatted with the current culture, while the anchor itself is
             // formatted with the invariant culture below.
-            string tipStringWithResourceId = String.Format(CultureInfo.CurrentCulture, LocalizedStrings.ParameterIdIs, parameterId);
+            string tipStringWithResourceId = FormatParameterTip(parameterId, replacementTypeProperty.StringValue, context);
             // The parameter id is passed as orderNumber, so ParseInfoField later reports that id
             // in its orderNumber output.
             string replacementDescription = FormatParameterInfoField(replacementTypeProperty.StringValue, contextType, context, requiresAssignment, parameterId);
